The panel's "size with one child a line" figure is only correct for left-to-right or right-to-left flow. When the panel flows TopDown or BottomUp, a flow break starts a new column, not a new row. Yet the figure still stacks the children's heights under the widest child. Any fit check built on it then gives the wrong answer for vertical panels. The figure should follow the panel's flow direction.

ChildrenMaxSize adds up the height plus vertical margin of every visible child. It pairs that total with MaxWidthInChild, and padding goes on both sides. That is the right room for a horizontal flow where each child breaks onto its own row. IsEachFlowToLine only checks WrapContents and the flow breaks, so it says nothing about direction. CanEachFlowToLine only compares a given size with ClientSize. Callers probably pass ChildrenMaxSize into CanEachFlowToLine to decide whether every child can sit on its own line, and then restyle the flow to match. For a FlowLayoutPanel whose FlowDirection is TopDown or BottomUp, a flow break wraps to a new column. The children then sit side by side: the width is the sum of their widths and the height is the tallest one. Today's figure describes a layout that a vertical panel never produces.

Take three visible children, each 100 by 20 with the default 3-pixel margins, and zero padding. Under the present lines the answer is 106 by 78 whatever the direction. With TopDown flow and a break after each child, the real need is 318 by 26. A 200 by 100 client area would pass the fit check even though the columns cannot fit. A 400 by 30 area, which would fit, fails it.

I keep the property name and the horizontal result exactly as they are. LeftToRight and RightToLeft still return MaxWidthInChild plus horizontal padding, by the summed heights plus vertical padding. Only the two vertical directions get the transposed figure: summed widths with margins, by the tallest height with margins, plus padding. I gather all three running values in the one loop the property already has. A separate tallest-child property alongside MaxWidthInChild would work too, but it would make the class bigger than this need calls for. MaxWidthInChild and TrueHeight stay as they are. TrueHeight measures the current layout and does not depend on direction. CanEachFlowToLine already takes any size, so it needs no change. The property's summary and the class summary must say that in a vertical flow the figure means one child per column.

Edge cases. With no visible children, both branches return just the padding, as today. Hidden children are skipped in both sums and in the maximum, matching the existing Visible test. The comparison is on the panel's own FlowDirection property. Inside the class this name also names the enum, and C# resolves FlowDirection.TopDown to the enum member, so no qualification is needed. Callers that use a left-to-right panel, which is probably the case for the optimizer page panels, see no difference.

A test should pin both branches. For a LeftToRight panel with the three children above, it should expect 106 by 78. After switching the panel to TopDown, it should expect 318 by 26. BottomUp should give the same as TopDown. Hiding one child in the TopDown case should give 212 by 26.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A FlowLayoutPanel that reports the room its children need: TrueHeight (the height that
     /// shows every visible child as laid out now), MaxWidthInChild (the widest child, margins
-    /// included), ChildrenMaxSize (the size when each child has a line of its own), and whether
+    /// included), ChildrenMaxSize (the size when each child has a line of its own, or a column of
+    /// its own when the panel flows TopDown or BottomUp), and whether
     /// they are (IsEachFlowToLine) or could be (CanEachFlowToLine) laid out one per line.
     /// </summary>
     public class VSFlowLayoutPanel : FlowLayoutPanel
@@ -66,18 +67,30 @@
             }
         }
 
-        /// <summary>The size the visible children need with one child a line: the widest one by all of them stacked.</summary>
+        /// <summary>
+        /// The size the visible children need with one child a line: the widest one by all of them stacked.
+        /// When the panel flows TopDown or BottomUp each line is a column, so it is all of them side by side
+        /// by the tallest one.
+        /// </summary>
         public Size ChildrenMaxSize
         {
             get
             {
+                int vWidth = 0;
                 int vHeight = 0;
+                int vTallest = 0;
                 foreach (Control vChild in Controls)
                 {
                     if (vChild.Visible)
                     {
+                        vWidth += vChild.Width + vChild.Margin.Horizontal;
                         vHeight += vChild.Height + vChild.Margin.Vertical;
+                        vTallest = Math.Max(vTallest, vChild.Height + vChild.Margin.Vertical);
                     }
+                }
+                if (FlowDirection == FlowDirection.TopDown || FlowDirection == FlowDirection.BottomUp)
+                {
+                    return new Size(vWidth + Padding.Horizontal, vTallest + Padding.Vertical);
                 }
                 return new Size(MaxWidthInChild + Padding.Horizontal, vHeight + Padding.Vertical);
             }
